Reading a date or a double from a column that holds NULL fails today, although both accessors have return types that can express a missing value. GetDateTime promises a nullable date yet never gives null, and GetDouble behaves the same way. Both should return null for a NULL column, so that optional dates and numbers can be read directly. Columns with values must read as before.

GetDateTime is declared as DateTime?, but its body hands the ordinal straight to the wrapped SQLite reader, whose own GetDateTime returns a plain DateTime. The nullable is added only by the conversion on return, so the result always has a value, and the comment there admits it by telling callers to check IsDBNull first. GetDouble has the same fault in a less obvious form: it returns ValueType, which is a reference type and can be null, yet it always boxes whatever double the wrapped reader yields. For a NULL column neither call has anything to convert, and the wrapped reader throws, most likely an InvalidCastException.

The signature is what a caller goes by, and a DateTime? that cannot be null misleads anyone who tests HasValue. I could narrow the return types to DateTime and double, which would make the signatures honest. However, the class implements ISimpleDataReader, so that would mean changing the interface and probably other code written against it. Keeping the types and making null a real result fits what is already declared. Asking the wrapped reader's IsDBNull before fetching is better than catching the exception, because a catch would also hide a genuine type mismatch, such as text stored in a numeric column.

Take a row where the date column is NULL. Today GetDateTime(0) throws before it can return; afterwards it gives a DateTime? with HasValue false. For a double column holding 2.5, GetDouble returns a boxed 2.5 both before and after, and a cast to double still works. If that column is NULL, GetDouble gives null, which a caller can cast to double? without trouble. A caller that casts the null to plain double gets a NullReferenceException where the wrapped reader used to throw, so that case still fails loudly, only with a different exception. Any code that relies on catching the old exception to detect NULL would need a look, though I think that is unlikely.

GetBoolean sits between the two and stays as it is: its return type is bool, which has no room for a missing value, so failing on NULL is the right answer there. Callers that already test IsDBNull first keep working and merely repeat a cheap check. SimpleCommand only constructs the wrapper around the result of ExecuteReader, and the constructor is not involved. Two comments have to follow the behaviour: the one in GetDateTime saying the result is never null, and the header saying each member passes straight through.

A test should select one row with a NULL date, a NULL double, a real date and 2.5, then pin down null for the first two and the exact values for the others. It is also worth asserting that text in a column read through GetDouble still throws, so that nobody later widens the null result to cover bad data.

@@ -1,7 +1,7 @@
 /*
  * Adapts a SQLite data reader to the ISimpleDataReader interface. SimpleCommand.ExecuteReader
  * creates one around the reader its command returns, and each member passes straight through to
- * that reader.
+ * that reader, except that GetDateTime and GetDouble return null for a NULL column.
  */
 using System;
 using System.Data.SQLite;
@@ -117,10 +117,19 @@
             return _reader.GetString(ordinal);
         }
 
+        /// <summary>
+        /// Get a date value, or null when the column holds NULL
+        /// </summary>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
         public DateTime? GetDateTime(int ordinal)
         {
-            // The reader's DateTime is wrapped in a nullable, so this result is never null. Check
-            // IsDBNull first for empty columns.
+            // The wrapped reader cannot return a missing date, so NULL is handled before it is asked.
+            if (_reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
             return _reader.GetDateTime(ordinal);
         }
 
@@ -129,9 +138,20 @@
             return _reader.GetBoolean(ordinal);
         }
 
+        /// <summary>
+        /// Get a double value, or null when the column holds NULL
+        /// </summary>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
         public ValueType GetDouble(int ordinal)
         {
-            // The double is boxed as a ValueType, so callers unbox it to double.
+            if (_reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            // The double is boxed as a ValueType, so callers unbox it to double, or to double? when
+            // the column may hold NULL.
             return _reader.GetDouble(ordinal);
         }
     }
